A page reference stores its referenced page code in tidied form, but offers no way to ask whether it points to a given page. Callers have to compare the raw code themselves, so a lookup value with stray spaces misses a reference that exists. A reference should answer that question itself, ignoring case and surrounding white space, and a blank code should match nothing. Existing behaviour stays as it is.

The setter of ReferencedPortalPageCode runs its input through StringUtils.TrimAndNullOutEmptyString before it compares or stores anything, so an assigned code is always in one canonical form. That rule lives only inside the setter. Anyone who wants to match a reference by code has to know the rule and repeat it. PortalPage finds a reference by calling string.Equals on ReferencedPortalPageCode and the requested code with OrdinalIgnoreCase, which settles case but leaves the requested code untrimmed.

Take a reference whose code is assigned as " Home ". The setter stores "Home". A raw comparison with "home" succeeds, but with "home " it fails, although assigning "home " to the property would have dropped the space. With IsReferenceTo, both "home" and "home " become a trimmed code, compare equal to "Home" without regard to case, and give true. "Homes" still gives false, because only surrounding white space and case are forgiven.

I want the question answered by the entity, because it already owns the normalisation. Trimming in each caller would fix one lookup and leave the next one to forget it. I move the call to TrimAndNullOutEmptyString into a private NormalizePageCode and use it from both the setter and the new method, so the two cannot drift apart. The setter does exactly what it did: same normalised value, same change check, same two notifications. I keep OrdinalIgnoreCase because that is how codes are already matched in PortalPage, and a second notion of equality would only confuse.

Blank input needs a decision. The helper turns an empty string into null, and string.Equals on two nulls is true, so without a check a blank request would match a reference that has no code yet. That is never a useful answer, so IsReferenceTo returns false as soon as the requested code normalises to null. A reference without a code then matches nothing, since null never equals a real code. I also normalise the stored side. The column mapping probably fills the backing field directly when a row is loaded, in which case a code with stray spaces in the table has never been through the setter. Doing it at comparison time leaves the loaded value alone and raises no notifications.

The method is for entities already in memory; LINQ to SQL has no translation for it inside a query, and the summary says so. Callers keep compiling and keep their present results until they choose to use it, so the lookup in PortalPage gains nothing until it switches over. Tests should pin down a match that differs only in case, a match that differs only in surrounding spaces, a miss on a different code, and false for null, empty and white-space input, including against a reference whose own code is null. One more should confirm that assigning " Home " still stores "Home".

@@ -111,10 +111,9 @@
             get { return _referencedPortalPageCode; }
             set
             {
-                // The value goes through StringUtils.TrimAndNullOutEmptyString before the
-                // comparison, so the change check and the notifications see the normalised value,
-                // not the raw input.
-                value = StringUtils.TrimAndNullOutEmptyString(value);
+                // The value is normalised before the comparison, so the change check and the
+                // notifications see the normalised value, not the raw input.
+                value = NormalizePageCode(value);
                 if (_referencedPortalPageCode != value)
                 {
                     OnPropertyChanging("ReferencedPortalPageCode");
@@ -164,6 +163,33 @@
             IsModified = false;
         }
 
+        /// <summary>
+        /// Tells whether this reference points to the page with the given code. Case and
+        /// surrounding white space are ignored; a null or blank code matches no reference.
+        /// For entities in memory only: LINQ to SQL cannot translate this call into a query.
+        /// </summary>
+        public bool IsReferenceTo(string pageCode)
+        {
+            string code = NormalizePageCode(pageCode);
+            if (code == null)
+            {
+                return false;
+            }
+
+            // A code loaded from the database goes straight to the storage field and never passes
+            // the setter, so the stored side is normalised here as well.
+            return string.Equals(NormalizePageCode(_referencedPortalPageCode), code, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The single rule for the form of a page code, shared by the ReferencedPortalPageCode
+        /// setter and IsReferenceTo.
+        /// </summary>
+        private static string NormalizePageCode(string pageCode)
+        {
+            return StringUtils.TrimAndNullOutEmptyString(pageCode);
+        }
+
         public PortalPageReference Clone()
         {
             // MemberwiseClone is shallow, so the clone shares the same Binary and string instances
